The start-up tests cover a configuration file that is missing and one whose root element is wrong. They do not cover a configuration file that is not XML at all, such as an empty file or one that was cut off mid-write. Those are the likeliest ways a real configuration goes bad. Neither configuration test checks that the program stops before touching data, although the metafile tests do. A rejected configuration should be reported by path, and it should never lead to a "Running Edits" line, for every form of bad configuration.

The configuration checks in this class are thin. MissingConfigurationFileIsReported writes nothing at the configured path. It asserts the "Missing configuration file: " message with the path and a nonzero exit code. FileThatIsNoConfigurationIsReported writes a well-formed document whose root is Settings. Its comment says deserializing fails and RunConfig.Load returns null, and the test asserts only "Failed to load configuration file " followed by the path. Neither test looks at whether the program went on to process records. The metafile tests do check this, with Assert.DoesNotContain("Running Edits", output).

The gap is real input, not contrived input. A configuration that someone opens in an editor and saves empty, or that is truncated by an interrupted copy, is not well-formed XML. That is a different failure from a wrong root element. A serializer reports a missing root element or an unclosed tag at the XML reader level. A wrong root is reported at the mapping level. RunConfig.Load returns null for the wrong root, so it probably catches the deserializer's exception broadly, and malformed input should end in the same message. A test should pin that down rather than leave it to assumption. If Load only caught a narrower case, a truncated file would crash the program with a stack trace instead of a clear message.

I add a new fact for configurations that are not well-formed XML. It uses one runner and one path, broken.xml in runner.WorkDir. It checks two contents in turn. The first is an empty file, made with File.Create(config).Dispose() so that nothing depends on a literal. The second is "<RunConfig><MetafileName>x</MetafileName>", whose RunConfig element is never closed. The truncated document uses the correct root on purpose. That way the only thing wrong with it is well-formedness, and it cannot pass merely because the root is wrong, which the existing test already covers.

Both new cases and the existing wrong-root case need the same two checks. So I move them into a private static helper, AssertConfigurationRejected(ProgramRunner runner, string config). It runs the program with "-c", config, "-b", "records.txt", asserts "Failed to load configuration file " + config, and asserts that "Running Edits" is absent. FileThatIsNoConfigurationIsReported then calls the helper instead of running and asserting inline. That keeps its original check and adds the no-run check. I do not add an exit-code assertion to these cases. The existing wrong-root test does not assert one, and I have no grounds in these lines to say what exit code that path returns.

The missing-file test gets the same no-run assertion directly after its existing message check. Its message is different, so it does not go through the helper. Its exit-code assertion stays as it is.

For the empty file, the present tests give nothing: no case writes an empty configuration, so whatever the program prints is unchecked. Under the new test, the output must contain "Failed to load configuration file " followed by the full path to broken.xml, and it must not contain "Running Edits". The truncated document is written over the same path and gives the same expectation. For the wrong-root Settings document, the present lines require only the message. The new lines require the message and the absence of "Running Edits".

Rewriting the same path between runs is safe, because File.WriteAllText replaces the empty file's contents. The helper passes the same config string it asserts on, so the path in the message must match exactly. That matches how the existing test builds its expectation. The metafile named in the truncated document is "x", which does not exist. If the configuration were wrongly accepted, the run would stop at "Unable to load specified metafile" rather than reach edits. The decisive check is therefore the "Failed to load configuration file" message, and the "Running Edits" check is a guard beside it.

The header comment lists what the class covers and says the "Running Edits" check applies when the metafile can't be loaded. Both statements become incomplete, so I extend the list with configurations that are not well-formed XML. I also say that the no-run check now applies to rejected configurations as well as to unloadable metafiles.

@@ -1,9 +1,10 @@
 /*
  * Tests of the checks the program makes before any edits run: a missing configuration file, a file
- * that is no run configuration, a missing metafile, and a metafile that fails to load. Each test
- * starts the built program on a fresh runner and searches its combined output; some also require a
- * nonzero exit code. When the metafile can't be loaded, no "Running Edits" line may appear, so no
- * data file was processed.
+ * that is no run configuration, a configuration file that is no well-formed XML (empty or cut off),
+ * a missing metafile, and a metafile that fails to load. Each test starts the built program on a
+ * fresh runner and searches its combined output; some also require a nonzero exit code. When the
+ * configuration or the metafile can't be loaded, no "Running Edits" line may appear, so no data file
+ * was processed.
  */
 using System.Data.SQLite;
 
@@ -21,6 +22,7 @@
             string output = runner.Run("-c", config, "-b", "records.txt");
 
             Assert.Contains("Missing configuration file: " + config, output);
+            Assert.DoesNotContain("Running Edits", output);
             Assert.NotEqual(0, runner.ExitCode);
         }
 
@@ -33,9 +35,22 @@
             // null.
             File.WriteAllText(config, "<Settings><MetafileName>x</MetafileName></Settings>");
 
-            string output = runner.Run("-c", config, "-b", "records.txt");
+            AssertConfigurationRejected(runner, config);
+        }
 
-            Assert.Contains("Failed to load configuration file " + config, output);
+        [Fact]
+        public void ConfigurationThatIsNoWellFormedXmlIsReported()
+        {
+            using var runner = new ProgramRunner();
+            string config = Path.Combine(runner.WorkDir, "broken.xml");
+
+            // An empty file has no root element at all.
+            File.Create(config).Dispose();
+            AssertConfigurationRejected(runner, config);
+
+            // The root element is right, but the document is cut off before RunConfig is closed.
+            File.WriteAllText(config, "<RunConfig><MetafileName>x</MetafileName>");
+            AssertConfigurationRejected(runner, config);
         }
 
         [Fact]
@@ -85,5 +100,15 @@
             Assert.DoesNotContain("A problem occurred", output);
             Assert.DoesNotContain("Running Edits", output);
         }
+
+        // Runs the program on a configuration file that exists but can't be read as a run
+        // configuration, and checks that it is reported by path and that no data file was processed.
+        private static void AssertConfigurationRejected(ProgramRunner runner, string config)
+        {
+            string output = runner.Run("-c", config, "-b", "records.txt");
+
+            Assert.Contains("Failed to load configuration file " + config, output);
+            Assert.DoesNotContain("Running Edits", output);
+        }
     }
 }
